The usage-count label on bag cards has two problems. Counts of four or more digits don't fit: the label box is 35 pixels wide at most, so the extra digits are cut off or pushed out of the box. Each refresh also creates a new Font, StringFormat and, for recycle cards, a yellow SolidBrush, and none of them are ever released. Since every bag card is refreshed when the inn data is built, these GDI handles pile up. The label should show every digit of any count, release what it allocates, and look the same as today for counts that already fit.

Today UpdateImage does everything inline. It draws the penalty mark, picks a brush and a string for items and summoned beasts, and then, when a brush was chosen, builds a Font, a StringFormat and nine Rectangles and calls DrawString nine times. The first eight calls draw the text in black at the one-pixel neighbours and the last draws it in the fill colour at the centre. The box starts at x=4, y=90 with width 27 and the font's height. When useCount is 100 or more, the box moves to x=2 and widens to 35. Nothing covers a fourth digit. A count of 1000 or more gets the same 35-pixel box as 100, and DrawString keeps text inside its layout rectangle, so the trailing digits are clipped or wrapped below the visible height.

The second problem is the objects created on each pass. The Font and StringFormat are allocated locally and never disposed. For recycle cards, `new SolidBrush(Color.Yellow)` is created as well. Only the Graphics sits in a using block. The inn code builds a BagHandCard and calls UpdateImage for each card, so every bag card that shows a number leaks at least two GDI objects, and a third when it is a recycle card. The white and black brushes come from PartyMaker and are probably shared, so they must not be disposed here.

I want to move the number drawing into its own private static routine that takes the Graphics, the string, the count and the brush. UpdateImage then keeps only its job of deciding whether a number is shown and in which colour. Inside the routine, the Font and StringFormat live in using blocks. The eight outline passes become a nested loop over dx and dy from -1 to 1 that skips the centre, followed by the fill pass at the centre. With dx outer and dy inner, the loop visits (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). That is the order of the current hand-written calls, and the fill still comes last, as the existing comment requires.

For the yellow fill I'll use Brushes.Yellow instead of a fresh SolidBrush. It is the same colour, it comes from System.Drawing, and it needs no disposal. That lets the routine treat every incoming brush as borrowed and never dispose it. This matters because the white case passes PartyMaker.WhiteBrush.

For the width, I could add another step to the table, something like "1000 and up gets x=1 and width 43". That just moves the limit, and the right numbers depend on the glyph widths of the chosen face. Instead I keep the existing offsets and widths as the baseline: 4 and 27 below 100, 2 and 35 from 100 up. Then I measure the string with g.MeasureString in the same font, round the width up with Math.Ceiling, and take the larger of the two as the box width. This needs `using System;` for Math.

The alignment is StringAlignment.Near, so widening the layout rectangle never moves the text. It only stops clipping. Counts that already fit therefore render exactly as before, even if MeasureString's padding happens to push the measured width slightly past 27 or 35. The offsets are not touched by the measurement at all.

Two examples. For a bag item with UseCount 7, both the current and the new code draw "7" in white in a box at (4, 90) that is 27 wide. If the measurement comes out larger, the box grows, but the Near-aligned text lands on the same pixels. For a recycle item with ItemRemainUseCount 1200, the current code draws "1200" in yellow into a 35-pixel box at x=2, and the last digit or two probably fall outside. The new code uses the same x=2 and y=90 but sets the width to the rounded-up measured width of "1200", so all four digits are drawn with their outline.

Some behaviour deliberately stays as it is. UpdateImage still draws onto cardDecoImage without clearing it, as the header says. The penalty mark still goes first. The branch that picks between the recycle count and the bag count is unchanged apart from the yellow brush source, so a summoned beast without HutaiBeast still falls through to the bag UseCount. The dialog that reads bag.bagCardData.UseCount and ItemRemainUseCount is unaffected, because neither field is touched. The constructor and the public bagCardData field keep their shapes, so the inn code and the test that build a BagHandCard still compile unchanged.

On edge cases: useCount 0 on the recycle path still draws "0" in yellow, as now. A bag count of zero still draws nothing, because the brush stays null and the routine is never reached. The static routine reads no instance state. Because the fill brush is never disposed, the static Brushes.Yellow stays valid when a later card is redrawn. I'll also extend the file header to say that the number gets a black outline and a box at least as wide as its measured text, so the description matches the behaviour.

For tests, the existing construction of a BagHandCard with an item named 薬草 is a good base. A test could set a RenamedCardData with UseCount 1234, call UpdateImage, and assert that some pixel of cardDecoImage in row range 90 onward, to the right of x=37, is no longer transparent. That assumes the base class exposes or initialises the bitmap in a way the test can read, which still has to be checked. A second case with UseCount 5 should confirm that nothing is drawn beyond the old 27-pixel box, which pins down that small counts are unchanged.

@@ -2,9 +2,11 @@
  * Draws the usage-count and penalty decorations for a card held in the bag onto the decoration
  * image inherited from HandCard. The constructor pairs the WidCard with a RenamedCardData, whose
  * UseCount supplies the number when the card is not a recycle card. UpdateImage draws into the
- * existing decoration bitmap without clearing it first.
+ * existing decoration bitmap without clearing it first. The number gets a black outline and a box
+ * at least as wide as its measured text, so counts of any length are drawn in full.
  */
 using CWIDatas;
+using System;
 using System.Drawing;
 
 namespace EVNEVIO.Card {
@@ -40,7 +42,7 @@
                     // beast counts as recycle here only when HutaiBeast is set; otherwise a
                     // positive bag UseCount is shown in white, and a count of zero shows nothing.
                     if (Util2.IsRecycleCard(widData) && (widData.WidID != WidIDtype.召喚獣 || widData.HutaiBeast)) {
-                        brsh = new SolidBrush(Color.Yellow);
+                        brsh = Brushes.Yellow;
                         useCount = widData.ItemRemainUseCount;
                         str = useCount.ToString();
                     } else if (bagCardData.UseCount > 0) {
@@ -50,44 +52,52 @@
                     }
 
                     if (brsh != null) {
-                        Font fnt = new Font("ＭＳ Ｐ明朝", 12, FontStyle.Bold);
-                        StringFormat fmtStr = new StringFormat();
-                        int offsetX = 4;
-                        int offsetY = 90;
-                        int width = 27;
-                        int heigth = fnt.Height;
-                        fmtStr.Alignment = StringAlignment.Near;
-                        // Three-digit counts get a wider box shifted 2 pixels left so the longer
-                        // text fits, e.g. 100 uses a 35-pixel box from x=2 instead of 27 pixels
-                        // from x=4.
-                        if (useCount >= 100) {
-                            offsetX = 2;
-                            width = 35;
-                        }
-                        // Drawing the text in black at the eight one-pixel neighbours of (offsetX,
-                        // offsetY) and then in the fill colour at the centre gives the number a
-                        // black outline; the fill pass must come last.
-                        Rectangle posiRC = new Rectangle(offsetX-1, offsetY-1, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX - 1, offsetY, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX - 1, offsetY+1, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX, offsetY-1, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX, offsetY+1, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX+1, offsetY-1, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX+1, offsetY, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX+1, offsetY+1, width, heigth);
-                        g.DrawString(str, fnt, PartyMaker.BlackBrush, posiRC, fmtStr);
-                        posiRC = new Rectangle(offsetX, offsetY, width, heigth);
-                        g.DrawString(str, fnt, brsh, posiRC, fmtStr);
+                        DrawUseCount(g, str, useCount, brsh);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 使用回数の数字を黒縁付きで描画
+        /// </summary>
+        /// <remarks>The fill brush is borrowed and is not disposed here.</remarks>
+        private static void DrawUseCount(Graphics g, string str, uint useCount, Brush brsh) {
+            using (Font fnt = new Font("ＭＳ Ｐ明朝", 12, FontStyle.Bold))
+            using (StringFormat fmtStr = new StringFormat()) {
+                int offsetX = 4;
+                int offsetY = 90;
+                int width = 27;
+                int heigth = fnt.Height;
+                fmtStr.Alignment = StringAlignment.Near;
+                // Three-digit counts get a wider box shifted 2 pixels left so the longer
+                // text fits, e.g. 100 uses a 35-pixel box from x=2 instead of 27 pixels
+                // from x=4.
+                if (useCount >= 100) {
+                    offsetX = 2;
+                    width = 35;
+                }
+                // Longer counts widen the box to the measured text width so no digit is cut
+                // off; the text is left-aligned, so a wider box never moves text that fits.
+                int textWidth = (int)Math.Ceiling(g.MeasureString(str, fnt).Width);
+                if (textWidth > width) {
+                    width = textWidth;
+                }
+                // Drawing the text in black at the eight one-pixel neighbours of (offsetX,
+                // offsetY) and then in the fill colour at the centre gives the number a
+                // black outline; the fill pass must come last.
+                for (int dx = -1; dx <= 1; dx++) {
+                    for (int dy = -1; dy <= 1; dy++) {
+                        if (dx == 0 && dy == 0) {
+                            continue;
+                        }
+                        Rectangle outlineRC = new Rectangle(offsetX + dx, offsetY + dy, width, heigth);
+                        g.DrawString(str, fnt, PartyMaker.BlackBrush, outlineRC, fmtStr);
+                    }
+                }
+                Rectangle posiRC = new Rectangle(offsetX, offsetY, width, heigth);
+                g.DrawString(str, fnt, brsh, posiRC, fmtStr);
+            }
+        }
     }
 }
